The command texts of a GSM alarm channel do not survive being written to an image and read back. A command or expected response entered with the escape texts \n, \r or \t comes back with raw control characters instead. The loaded channel therefore no longer matches its definition, and its commands are awkward to show, compare or edit. After reading, both texts should use the same escape texts that writing accepts, so callers that read channels will now see escapes where they saw control characters. The bytes written to the image must stay exactly the same.

The GSM channel treats its command texts differently in the two directions. When it writes a row, it takes Command and ExpectedResponse, turns the two-character texts \n, \r and \t into line feed, carriage return and tab, and stores the result. When it reads a row, it assigns whatever ReadTerminatedString returns straight to the same two properties. The comment above the PIN code says as much: the conversion happens on write only.

The consequence is that one property has two meanings, depending on where the object came from. On a channel built from a definition, Command holds text that a person can type on one line. On a channel loaded from an image, the same property holds invisible characters. Code that compares the two, or puts a loaded command in a single-line field, has to know the history of the object to get it right.

Take the command AT+CMGF=1\r, typed as eleven characters with a backslash and an r at the end. Writing replaces the last two with one carriage return, so ten characters go into the image. Under the present lines, reading gives back those ten characters, and an ordinary comparison with the definition fails. With the new lines, reading turns the carriage return back into the backslash and the r, and the eleven characters match again.

The expected response shows it more strongly. The text \r\nOK\r\n is ten characters as typed and six characters as stored. Today it comes back as six characters, four of them control characters, and would break over several lines if displayed. With the new lines it comes back as the ten characters that were entered.

I want the fix on the reading side, because the stored form has to stay. The device presumably needs real control characters to talk to the modem, and images that already exist contain them. Storing the escape texts literally would make the round trip trivial, but it would change the image format and probably send a backslash and a letter to the modem. Writing therefore has to produce the same bytes as it does now.

Another option is to convert when the rows are added and keep control characters in memory everywhere. That does not fit the way the channel is filled: the IDE adds command objects directly to Commands, so there is no single point at which the channel could intercept them. It would also alter objects that belong to the caller. Converting while reading touches only rows that ReadContent has just created itself.

The three replacements are currently spelled out twice in the write loop, once for each text. Adding the reverse would mean writing them out twice more, and a fourth escape added later could easily miss one of the four copies. I prefer one small table of pairs, with the escape text first and the control character second, and two private helpers that walk it in opposite directions. Both directions then always know the same set.

The write helper has to behave exactly like the chain it replaces. It goes through the pairs in the same order, \n, then \r, then \t, and uses the same string replacement. A null text still becomes an empty string, which the two conditional expressions do today; I move that rule into the helper so that each call is a single line. For any input, the string handed to WriteTerminatedString is the same as before.

The reverse direction deserves a check for interference between the steps. Replacing a line feed inserts only a backslash and an n, so it never creates a carriage return or tab for a later step to pick up. The order of the pairs therefore does not matter when reading. Empty text passes straight through, and so does null, so the helper adds no new failure if the reader should ever hand one back.

Loading an image and writing it again must also leave the command texts unchanged. Anything this write loop stores has no \n, \r or \t escape text left in it, since all of them have been replaced. A backslash directly before a line feed is the interesting case: it reads as two backslashes and an n. Writing matches the second backslash with the n and yields the backslash and line feed again, so the result is the same.

Some ambiguity remains, and I leave it alone. If some other tool stored a literal backslash followed by n, it reads as an escape text and is written back as a line feed. That already happens today, because the write side replaces it regardless of where it came from. There is no way to write a literal backslash before those letters, and inventing one would change what existing definitions mean. A definition that contains a real line feed now comes back as \n, which is the equivalent typed form.

The visible change is for anyone who reads Commands from a loaded channel. Code that only builds channels for deployment, as the IDE does when it adds its commands, sees nothing different. A consumer that takes texts from a loaded image and sends them directly to a modem would now receive the escaped form, so it still has to be checked that none does. The PIN code is not part of this; no escapes are applied to it on writing.

Two comments need attention. The remark in WriteContent that the conversion happens on write only becomes false, so it has to say that reading reverses it. The same remark mentions the legacy channel, and I keep the comparison to the null PIN and the truncated count, which I am not touching. The summary on Commands should state which form the texts have, since that is what a caller needs to know.

A test should write a channel with AT+CMGF=1\r as command and \r\nOK\r\n as response, read it into another channel, and expect both texts unchanged. It should also check that the stored strings contain the control characters, so that nobody fixes the round trip by changing the image. A tab, a plain text without escapes, a null command that comes back empty, and a backslash before a line feed complete the set. Writing the loaded channel again and comparing the bytes covers stability.

@@ -141,6 +141,9 @@
     {
         /// <summary>
         /// Has no setter. ReadContent clears this list and refills it.
+        /// The command and expected response texts use the escape texts \n, \r and \t, both when
+        /// they are assigned for writing and after they have been read from an image. Control
+        /// characters are accepted on write too, but come back as escape texts.
         /// </summary>
         private List<AlarmChannelGsmCommand> m_Commands 
             = new List<AlarmChannelGsmCommand>();
@@ -178,6 +181,53 @@
         internal override AlarmChannelKind GetChannelKind()
         {
             return AlarmChannelKind.Gsm;
+        }
+
+        /// <summary>
+        /// The escape texts used in the command list and the control characters stored for them in
+        /// the image. Each row holds the escape text first. Writing and reading both convert
+        /// through this table, so the two directions always cover the same set.
+        /// </summary>
+        private static readonly string[,] m_EscapePairs =
+        {
+            { "\\n", "\n" },
+            { "\\r", "\r" },
+            { "\\t", "\t" }
+        };
+
+        /// <summary>
+        /// Converts a command text to the form stored in the image. A null text becomes an empty
+        /// string.
+        /// </summary>
+        private static string ToControlCharacters(string text)
+        {
+            if (text == null) return "";
+
+            string result = text;
+            for (int i = 0; i < m_EscapePairs.GetLength(0); i++)
+            {
+                result = result.Replace(m_EscapePairs[i, 0], m_EscapePairs[i, 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a text stored in the image back to the form used in the command list. Passing
+        /// the result to ToControlCharacters gives the stored text again, as long as the stored
+        /// text was produced by that method.
+        /// </summary>
+        private static string ToEscapeTexts(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // The replacements insert only backslashes and letters, so no step can produce a
+            // control character that a later step would convert again.
+            string result = text;
+            for (int i = 0; i < m_EscapePairs.GetLength(0); i++)
+            {
+                result = result.Replace(m_EscapePairs[i, 1], m_EscapePairs[i, 0]);
+            }
+            return result;
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
@@ -191,8 +241,9 @@
                 portParametersvVersion = 3;
             }
             m_PortParameters.Write(this.Image.Endianness, bw, portParametersvVersion);
-            // As in the legacy channel, a null PIN becomes an empty string, the count is truncated
-            // to 16 bits, and escape texts are converted to control characters on write only.
+            // As in the legacy channel, a null PIN becomes an empty string and the count is
+            // truncated to 16 bits. Escape texts in the commands are stored as control characters,
+            // and ReadContent converts them back.
             GenericBitConverter.WriteTerminatedString(this.Image.Endianness, m_PinCode != null ? m_PinCode : "", false, bw);
             if (m_Commands != null)
             {
@@ -203,16 +254,10 @@
                     GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)m_Commands[i].Type, bw);
                     GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)m_Commands[i].Order, bw);
 
-                    string toWrite = m_Commands[i].Command != null ? m_Commands[i].Command : "";
-                    toWrite = toWrite.Replace("\\n", "\n");
-                    toWrite = toWrite.Replace("\\r", "\r");
-                    toWrite = toWrite.Replace("\\t", "\t");
+                    string toWrite = ToControlCharacters(m_Commands[i].Command);
                     GenericBitConverter.WriteTerminatedString(this.Image.Endianness, toWrite, false, bw);
 
-                    toWrite = m_Commands[i].ExpectedResponse != null ? m_Commands[i].ExpectedResponse : "";
-                    toWrite = toWrite.Replace("\\n", "\n");
-                    toWrite = toWrite.Replace("\\r", "\r");
-                    toWrite = toWrite.Replace("\\t", "\t");
+                    toWrite = ToControlCharacters(m_Commands[i].ExpectedResponse);
                     GenericBitConverter.WriteTerminatedString(this.Image.Endianness, toWrite, false, bw);
                 }
             }
@@ -245,8 +290,13 @@
                     AlarmChannelGsmCommand cmd = new AlarmChannelGsmCommand();
                     cmd.Type = (AlarmGsmChannelCommandType)GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
                     cmd.Order = (int)GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
-                    cmd.Command = GenericBitConverter.ReadTerminatedString(this.Image.Endianness, false, br);
-                    cmd.ExpectedResponse = GenericBitConverter.ReadTerminatedString(this.Image.Endianness, false, br);
+                    // The image holds control characters. The list gets the escape texts back, so
+                    // the row reads the same as the one that was written.
+                    string stored = GenericBitConverter.ReadTerminatedString(this.Image.Endianness, false, br);
+                    cmd.Command = ToEscapeTexts(stored);
+
+                    stored = GenericBitConverter.ReadTerminatedString(this.Image.Endianness, false, br);
+                    cmd.ExpectedResponse = ToEscapeTexts(stored);
                     m_Commands.Add(cmd);
                 }
             }
